When a dialog's templates are misconfigured, the dialog fails with an unhelpful exception: a missing item template, a selector that returns nothing, unsupported template content or a header that is not a view. The failure should say which dialog and which template are at fault.

ShowDialog builds one view per item. For the selected item it uses SelectedItemTemplate. If ItemTemplate is a DataTemplateSelector it calls SelectTemplate(viewModel, null).CreateContent(). Otherwise it calls dialog.ItemTemplate.CreateContent(). It then resolves the view with `item as View ?? ((ViewCell)item).View`. Each step fails badly when the DTO is wrong. A null ItemTemplate gives a NullReferenceException. So does a selector that returns null for some view model. Content that is neither a View nor a ViewCell, say a TextCell, gives an InvalidCastException with no hint of which template produced it. The header has the same problem. `dialog.HeaderTemplate.CreateContent() as View` turns anything that is not a View into null, and ModalLayout.Children.Add then probably fails somewhere inside the layout code, far from the cause.

All of this runs inside BeginInvokeOnMainThread, so the exception is the only clue a developer gets. I don't want to skip bad items silently. That would hide the misconfiguration and show an empty or partial list, and this control has no logging to report it. Instead I throw InvalidOperationException at each point, naming the dialog by DialogTitle, the template at fault and, where it helps, the view model type or the content type. A ViewCell whose View is null is still skipped as it is today. That case is already handled by the `itemView != null` check, and I leave it alone.

Some examples. A dialog titled "Sort" with items and no ItemTemplate currently throws a NullReferenceException from CreateContent. Afterwards it throws "Dialog 'Sort' has items but no ItemTemplate to display them." A template producing a `TextCell` currently throws an InvalidCastException. Afterwards the message says the item template of 'Sort' produced TextCell and must produce a View or ViewCell. A HeaderTemplate producing a ViewCell currently gets as far as Children.Add(null). Afterwards it fails with a message naming the HeaderTemplate.

Valid configurations take exactly the same path as before. The selected-item branch and the DisplayBindingPath binding are unchanged. Tests should cover each of the four misconfigurations and check the exception type and that the message contains the title. They should also confirm that a normal View template and a ViewCell template still produce tappable items.

@@ -133,14 +133,26 @@
                         else if (dialog.ItemTemplate is DataTemplateSelector templateSelector)
                         {
                             // The selector gets the view model and a null container.
-                            item = templateSelector.SelectTemplate(viewModel, null).CreateContent();
+                            var selectedTemplate = templateSelector.SelectTemplate(viewModel, null);
+                            if (selectedTemplate is null)
+                                throw new InvalidOperationException($"The ItemTemplate selector of dialog '{dialog.DialogTitle}' returned no template for {viewModel?.GetType().Name ?? "null"}.");
+
+                            item = selectedTemplate.CreateContent();
+                        }
+                        else if (dialog.ItemTemplate != null)
+                        {
+                            item = dialog.ItemTemplate.CreateContent();
                         }
                         else
                         {
-                            item = dialog.ItemTemplate.CreateContent();
+                            throw new InvalidOperationException($"Dialog '{dialog.DialogTitle}' has items but no ItemTemplate to display them.");
                         }
 
                         // Template content may be either a View or a ViewCell, whose View is used.
+                        // Anything else is a template mistake and is reported with its type.
+                        if (!(item is View) && !(item is ViewCell))
+                            throw new InvalidOperationException($"The item template of dialog '{dialog.DialogTitle}' produced {item?.GetType().Name ?? "null"}; it must produce a View or ViewCell.");
+
                         var itemView = item as View ?? ((ViewCell)item).View;
 
                         if (itemView != null)
@@ -183,6 +195,9 @@
                         Margin = new Thickness(20)
                     } : dialog.HeaderTemplate.CreateContent() as View;
 
+                if (headerView is null)
+                    throw new InvalidOperationException($"The HeaderTemplate of dialog '{dialog.DialogTitle}' must produce a View.");
+
                 ModalLayout.Children.Add(headerView);
                 ModalLayout.Children.Add(new BoxView() { Margin = new Thickness(0.5, 0), HeightRequest = 1, Color = IxroliaColors.DarkGray, Opacity = 0.5 });
                 ModalLayout.Children.Add(InnerLayoutScroll);
